A space bridge keyframe only hands out its raw start and end times. Every piece of playback code that drives a sequence has to work out for itself whether the current time falls inside a keyframe, how far through it we are, and whether it is already over. Each place can get the boundaries differently: zero-length keyframes, adjacent keyframes and records whose end lies before their start. The keyframe should answer these timing questions itself, consistently: its length, whether it is a zero-length cue, whether a given playback time is inside it or past it, and the fraction completed at that time.

Today the keyframe wrapper is a thin read-only view. `startTime` and `endTime` return the record's floats directly, and nothing in the class relates them to each other or to a playback clock. The sequence template builds its `keyframes` list by calling `CreateAndPopulate` for every record, so whatever plays a sequence walks that list. For each keyframe it then has to decide whether to show the reward, fire the sound event, spawn the prefab or run the camera move at the current time. All of that reasoning about the span sits outside the class that owns the span.

That causes three concrete weaknesses. First, the boundaries are ambiguous. If one keyframe ends at 3.0 and the next starts at 3.0, an inclusive check on both ends makes both active at 3.0. Second, a keyframe with equal start and end is a natural way to express a one-shot cue such as a sound. Under a half-open check it would never be active at all, and a progress formula of (time − start) / (end − start) divides by zero. Third, the record carries no guarantee that the end comes after the start. A reversed record gives a negative length, and any interpolation built on it runs backwards.

I want the keyframe to own these answers. Since the class only knows its own record, the helpers take the playback time as an argument and never keep a clock of their own. That matches the rest of the class, which stores the record and derives everything except the camera action on read, as the prefab getter already does through `root`.

The shape I settle on has two derived properties and three queries. `duration` is the length clamped to zero with `Math.Max(0f, endTime - startTime)`. That needs `using System;`, which the file does not have yet, so the import goes in at the top next to the header comment. I also extend the header comment, because it currently describes only the exposed fields. `isInstant` is true when `endTime <= startTime`. A reversed record therefore counts as an instant cue at its start time, instead of as a negative span that callers would have to special-case. Both properties follow the getter layout and lowercase naming of `startTime` and `endTime`. The queries are methods named in the PascalCase used by `Populate` and `CreateAndPopulate`.

`IsActiveAt(time)` uses a half-open span: active when `time >= startTime && time < endTime`. Adjacent keyframes then hand over cleanly, with no instant where both are active. For an instant keyframe that rule would never hold, so an instant is active only when the time equals its start exactly. That exact float comparison is deliberate but fragile for a caller that advances in frame steps, because it will almost never land on the start exactly. This is why I also add `HasEndedAt(time)`. For a normal keyframe it is `time >= endTime`, which lines up with the open end of the active check. For an instant it is `time > startTime`. A caller stepping from 2.4 to 2.6 over an instant at 2.5 sees the keyframe go from not ended to ended and can fire it then. The doc comments spell this out so nobody relies on `IsActiveAt` alone for cues.

`GetProgress(time)` returns 0 before the start and 1 at or after the end, and the linear fraction in between. The order of its checks matters. The `time < startTime` check comes first, so an instant keyframe reports 0 before its time and 1 from its time on, and never reaches the division. For a normal keyframe at exactly its start, the fraction is 0 divided by a positive duration, which is 0. The division only runs when `isInstant` is false, so `duration` is strictly positive there and the clamp never hides a division by zero.

Two examples. Take a keyframe with start 1.0 and end 3.0. Today a caller gets those two numbers and nothing more. Afterwards `duration` is 2.0 and `isInstant` is false. `GetProgress(2.0)` is 0.5, `IsActiveAt(2.999)` is true, `IsActiveAt(3.0)` is false and `HasEndedAt(3.0)` is true. Now take a reversed record with start 4.0 and end 2.0. Today the naive length is −2.0. Afterwards `duration` is 0 and `isInstant` is true. `GetProgress(3.9)` is 0 and `GetProgress(4.0)` is 1. `IsActiveAt(4.0)` is true and `HasEndedAt(4.1)` is true, so it behaves like a cue at 4.0.

I considered clamping inside `GetProgress` by hand rather than adding `isInstant`, and I considered an inclusive `[start, end]` span. The first spreads the zero-length rule across three methods, where a single named property keeps `IsActiveAt`, `HasEndedAt` and `GetProgress` in agreement. The second reintroduces the overlap at shared boundaries, which is exactly what playback code needs to avoid when it decides which keyframe's reward flags apply.

Everything new reads through the existing getters, so the helpers behave like `startTime` does today. A wrapper built with a null record would throw on access here as well. I add no new guard, because the existing getters have the same contract and the list-building path always goes through `CreateAndPopulate` with a real record. After a later `Populate` call the helpers reflect the new record immediately, since nothing is cached. Nothing existing changes: the constructor, `Populate`, `CreateAndPopulate`, the `moveCamera` field and all current getters keep their behaviour. The sequence template's `keyframes` list builds exactly as before. The additions are purely new members, so no caller has to change.

A test should pin down several things. The half-open boundary: a keyframe from 1 to 3 is active at 1, not at 3, and ended at 3. Progress at the midpoint is 0.5. An instant at 2.5 has progress 0 at 2.4 and 1 at 2.5, is active only at 2.5, and is ended at 2.6. A reversed record gives a `duration` of 0, is treated as an instant at its start, and its `GetProgress` never returns NaN or a negative value. One more test checks that two adjacent keyframes, 1 to 3 and 3 to 5, are never both active for any probed time, including the shared 3.0.

@@ -2,8 +2,11 @@
  * Read-only view over one keyframe of a space bridge sequence, exposing its timing, reward flags,
  * sound and prefab, plus a nested camera action. Populate stores the record and rebuilds the
  * camera action from it. The prefab is resolved through GameConfig on every read rather than
- * cached.
+ * cached. Timing helpers place a sequence playback time relative to the keyframe's span, so
+ * playback code does not have to work out the boundaries on its own.
  */
+using System;
+
 namespace com.torvinex.wolf.config
 {
 	public class SpaceBridgeSequenceKeyframeTemplate
@@ -31,6 +34,28 @@
 		  get
 		  {
 		    return spaceBridgeSequenceKeyframeTemplateTO.endTime;
+		  }
+		}
+
+    /// <summary>
+    /// Length of the keyframe in sequence time. A record whose end lies before its start counts as 0.
+    /// </summary>
+    public float duration
+		{
+		  get
+		  {
+		    return Math.Max(0f, endTime - startTime);
+		  }
+		}
+
+    /// <summary>
+    /// True for a zero-length cue, including a record whose end lies before its start.
+    /// </summary>
+    public bool isInstant
+		{
+		  get
+		  {
+		    return endTime <= startTime;
 		  }
 		}
 
@@ -77,6 +102,39 @@
 	    get { return _moveCamera; }
     }
 
+    /// <summary>
+    /// True when the given sequence time falls inside this keyframe. The span is half-open, so a
+    /// keyframe that ends where the next one starts never overlaps it. An instant keyframe is only
+    /// active at exactly its start time; use HasEndedAt to notice one that was stepped over.
+    /// </summary>
+    public bool IsActiveAt(float time)
+    {
+      if (isInstant)
+        return time == startTime;
+      return time >= startTime && time < endTime;
+    }
+
+    /// <summary>
+    /// True once the given sequence time has passed this keyframe.
+    /// </summary>
+    public bool HasEndedAt(float time)
+    {
+      return isInstant ? time > startTime : time >= endTime;
+    }
+
+    /// <summary>
+    /// Fraction of the keyframe covered at the given sequence time, from 0 before the start to 1 at
+    /// or after the end. An instant keyframe jumps straight to 1 at its start time.
+    /// </summary>
+    public float GetProgress(float time)
+    {
+      if (time < startTime)
+        return 0f;
+      if (isInstant || time >= endTime)
+        return 1f;
+      return (time - startTime) / duration;
+    }
+
 
 
     /// <summary>
